Each time the region list is loaded, every variant in every manifest produces its own option object. Families usually declare many variants for the same region, one per paper size or layout, so most of that work is thrown away afterwards when the list is grouped down to one entry per region. The directory listing is also collected in full before any of it is used. Loading the picker should avoid this wasted work. The result must stay exactly the same: the same options, with the same names and template ids, in the same order.

Load goes through every template root in order and lists the category directories of each one. It hands each directory to ScanCategoryDirectory, which parses the manifest and appends a RegionOption for every variant with a non-blank region. Only after all roots are scanned does the list shrink to one entry per region. That step is GroupBy on Region with an ordinal comparer, then Select(g => g.First()), then OrderBy on Display with the current culture, then ToList.

That order does the most work at the point where work is cheapest to avoid. Manifests tend to list several variants per region, for example one per paper size. Each such variant goes through TemplateStore.NormalizeRegion, evaluates the RegionName fallback and allocates a RegionOption that is then discarded. GroupBy also builds a lookup with a grouping object per region and a buffer of every element before anything is sorted. The picker is filled from this, and RegionStyleService iterates the result directly. The cost therefore grows with the total number of variants, when it only needs to grow with the number of distinct regions.

My fix is to drop duplicates while scanning. Load keeps a second set next to seenFamilies, called seenRegions, holding the normalized codes that already have an option. The set uses StringComparer.Ordinal, the same comparer the grouping used, so two codes count as the same region in exactly the cases they did before. In the variant loop I normalize the code once into a local. If seenRegions.Add returns false I continue. Otherwise I build the option with the already-normalized code. The list then holds only first occurrences, and the final query reduces to OrderBy and ToList.

The important question is whether the result stays identical. GroupBy yields groups in the order their keys first appear, and First() picks the earliest element in each group. So the grouped sequence is exactly the first option of each region, in the order those regions first turned up during the scan. The new list contains exactly that sequence. The first variant to claim a code is the one that survives, the scan order of roots, directories and variants is unchanged, and later duplicates are never added. OrderBy receives the same input in the same order, and it is a stable sort. Even two options whose Display strings compare equal under the current culture keep their relative order. The name and TemplateId of each surviving option are the ones the old code would have picked.

An example: one family directory "shipping" has a manifest with variants (JP, 日本), (JP, 日本), (JP, Japan) and (CN, 中国). Today this builds four RegionOption objects and groups them into a JP group of three and a CN group of one. It keeps (JP, 日本, shipping) and (CN, 中国, shipping) and sorts them by "日本（JP）" and "中国（CN）". Under the new lines, the second and third JP variants hit the set after normalization and are skipped. Only those same two options are built, and they are sorted by the same two strings, so the output is identical. The third JP variant calling itself Japan does not matter in either version, because the first one wins.

A second example spans roots. Root one has a family "invoice" declaring CN with an empty name, and root two has a family "label" declaring CN as 中国. Today both options exist until grouping keeps the "invoice" one, whose Display falls back to "CN" because the name is blank. With the new set, "label"'s CN is skipped during the scan and the same "invoice" option with Display "CN" remains. This is the existing first-wins rule applied earlier. It is not a new rule.

Where the check happens matters. The region has to be normalized before it is looked up, because NormalizeRegion is what makes different spellings collapse to one code. Checking the raw variant.Region would change which entries are treated as duplicates. Normalization still runs once for every variant, but it ran once for every variant before as well, so nothing new is paid there. The saving is the allocations and the grouping. If NormalizeRegion ever returned null, HashSet<string> accepts a null element just as GroupBy accepted a null key, so that case behaves as before too.

I also replace Directory.GetDirectories with Directory.EnumerateDirectories. Both walk the same underlying enumeration and return directories in the same order. The enumerating form avoids building an array of every category path before the first one is scanned. Errors still propagate: GetDirectories threw from the call and EnumerateDirectories throws during iteration, and neither is caught inside Load, so a caller sees the same exception escape. The Directory.Exists check before it is kept.

I considered keying a Dictionary<string, RegionOption> by region and sorting its Values. That gives the same deduplication, but enumeration order of a dictionary is not a documented guarantee. Equal-comparing Display strings could then come out in a different order than today. A plain list for order plus a set for membership keeps the guarantee explicit. I also considered List.Sort with a comparison delegate. It is not stable, and it would build Display strings again on every comparison, whereas OrderBy computes each key once. Memoizing loads between calls would be a different and riskier change with invalidation questions, so I leave it out. I also keep File.ReadAllText as the manifest reader. It detects encodings that a UTF-8-only stream read would reject, and switching could silently drop manifests that parse today.

Beyond the new set in Load and the new check in the variant loop, other parts have to follow. ScanCategoryDirectory gains a seenRegions parameter; it is private, so nothing outside the class changes shape. The call in Load passes the set. The file header says options are reduced to one per region before sorting, and the comment above the return credits grouping with keeping the first option, so both need rewording. RegionOption, its Display and ToString, and the public signature of Load stay as they are. The loop in RegionStyleService therefore still receives an IReadOnlyList<RegionOption> with the same contents.

The behaviour the seenFamilies comment describes is untouched. A family is still marked seen before its manifest is checked, and a broken manifest still only removes that family's regions. The region set only affects variants that would have been thrown away later anyway.

A test should pin down the cases where deduplication could go wrong. It should use a manifest with repeated regions whose names differ, and assert that the first variant's name and the family directory name win. It should use two roots where the earlier root claims a region with a blank name, and assert that the Display falls back to the code. It should include a region code that normalizes to the same value as another spelling, and assert that only the first spelling's option survives. Finally it should compare the full ordered output to the sequence the previous grouping produced, including the relative order of any equal-sorting entries.

@@ -1,9 +1,10 @@
 /*
  * Builds the region picker list from template manifests. Load walks each template root in order
  * and scans every directory in it once per family name. A family whose name already appeared under
- * an earlier root is skipped. Each variant that declares a region becomes a RegionOption with its
- * region code normalized. Missing, unreadable or empty manifests are skipped silently. The options
- * are then reduced to one per region and sorted by display text.
+ * an earlier root is skipped. Each variant that declares a region has its region code normalized and
+ * becomes a RegionOption only if no earlier variant already claimed that code, so duplicates are
+ * dropped during the scan. Missing, unreadable or empty manifests are skipped silently. The options,
+ * already one per region, are then sorted by display text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         // The set ignores case and is shared across all roots, so a family name seen in an earlier
         // root hides the same name in later roots.
         var seenFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Normalized region codes that already have an option. Checking this while scanning keeps
+        // the first option per region without building one object per variant and grouping them
+        // afterwards. The comparison is ordinal and case-sensitive.
+        var seenRegions = new HashSet<string>(StringComparer.Ordinal);
         foreach (var root in TemplateLocations.AllRoots)
         {
             // Roots that do not exist are skipped rather than treated as errors.
@@ -46,22 +51,21 @@
                 continue;
             }
             // 同名式样族只取按根顺序最先出现的那个目录。
-            var categoryDirs = Directory.GetDirectories(root);
-            foreach (var categoryDir in categoryDirs)
+            // Directories are streamed in listing order instead of being collected into an array first.
+            foreach (var categoryDir in Directory.EnumerateDirectories(root))
             {
-                ScanCategoryDirectory(categoryDir, options, seenFamilies);
+                ScanCategoryDirectory(categoryDir, options, seenFamilies, seenRegions);
             }
         }
-        // The first option per region in scan order is kept, so its name and TemplateId come from
-        // the earliest root and family. Sorting uses the current culture.
+        // options already holds only the first option per region in scan order, so its name and
+        // TemplateId come from the earliest root and family. OrderBy is stable, so options whose
+        // display texts compare equal keep that scan order. Sorting uses the current culture.
         return options
-            .GroupBy(o => o.Region, StringComparer.Ordinal)
-            .Select(g => g.First())
             .OrderBy(o => o.Display, StringComparer.CurrentCulture)
             .ToList();
     }
 
-    private static void ScanCategoryDirectory(string categoryDir, List<RegionOption> options, HashSet<string> seenFamilies)
+    private static void ScanCategoryDirectory(string categoryDir, List<RegionOption> options, HashSet<string> seenFamilies, HashSet<string> seenRegions)
     {
         var familyName = Path.GetFileName(categoryDir);
         // The family is marked as seen before the manifest is checked. A later root's family with
@@ -98,8 +102,15 @@
             {
                 continue;
             }
+            var region = TemplateStore.NormalizeRegion(variant.Region);
+            // A region already claimed by an earlier variant, in this manifest or an earlier
+            // family, keeps that variant's option; no new option is built for it.
+            if (!seenRegions.Add(region))
+            {
+                continue;
+            }
             // TemplateId is the family's directory name, not a value read from the manifest.
-            options.Add(new RegionOption(TemplateStore.NormalizeRegion(variant.Region), variant.RegionName ?? string.Empty, familyName));
+            options.Add(new RegionOption(region, variant.RegionName ?? string.Empty, familyName));
         }
     }
 }
